An export from the image suggestion tree can only ask the view for one fixed set of rows. The view knows which group is selected, but nothing lets an export use that, so someone interested in a single group has to export everything and trim the result by hand. Please make it possible to export only the rows that belong to the selected group, for any grouping key type. If no group is selected, such an export should contain no rows. Existing views must keep working without new members, and the current export must stay as it is.

The view contract offers GetRows2Export without parameters, so a caller gets whatever collection the view decides to return and cannot narrow it. Two members above it, GetSelectedKey returns the key of the current selection as a string. The two members are never related to each other in the contract, and that is the gap: the information needed for a smaller export is present, but there is no agreed way to apply it to the rows.

The missing link is the key type. Groups are keyed by T, while GetSelectedKey returns a string, so comparing a row with the selection needs a conversion. The contract already has a convention for that, because SetDistributionBreakdown takes fromStringtoTFunc, a Func<String, T>. I want to reuse the same kind of function for the export instead of calling ToString on each row key. With an int key, for example, "007" and 7 are the same group after conversion but differ as strings, and a custom T may have a ToString that is meant only for display.

The obvious alternative is a new interface member, such as a version of GetRows2Export with a scope parameter. That would force every implementing class to change, and SuggestionTreeImages is one such class. A default interface method would avoid this, but it needs a recent runtime and language version, and I have not confirmed that this WinForms project targets one. An extension method over ISuggestionTreeImagesView<T> needs neither, and the filtering uses only members that the view already has.

I express the choice as an enum, SuggestionTreeExportScope, with the values AllGroups and SelectedGroup. A bool parameter would also work, but a call that passes true says little about what is exported. The enum also gives a menu or a dialog something clear to pass on. AllGroups comes first, so the default value of the enum means the export that exists today.

The rows are typed as ISuggNodeImage, and I do not want to assume that this type exposes a group key, least of all one of type T. So the caller supplies getRowKeyFunc, which maps a row to its T. The controller probably knows how its images are grouped and is the natural place for that function. If GetRows2Export also returns rows that stand for the groups themselves, getRowKeyFunc decides whether they match, and that still has to be checked when the option is connected to the user interface.

Take a view with T as string whose GetRows2Export returns three rows with the keys "png", "jpg" and "png", while GetSelectedKey returns "png". Today the only available call returns all three rows. With the new overload, AllGroups returns the same three-row collection, and SelectedGroup returns a list with the first and third rows, in that order. With T as int, row keys 200, 404 and 404, and a selected key of "404", the conversion gives 404 and SelectedGroup returns the last two rows.

The case without a selection needs a decision. I read a null from GetSelectedKey as no selection and return an empty list, without calling fromStringtoTFunc, which may not accept null. Falling back to all rows would be misleading, because a user who asks for one group would receive the entire set and might not notice. An empty string is different: images can plausibly be grouped by a text that is blank, so it goes through the conversion like any other key. The comment on GetSelectedKey states this reading, and I still have to check that the existing view returns null when nothing is selected.

For the comparison I use EqualityComparer<T>.Default. It copes with value types and with a null row key, and for strings it is case-sensitive. A T that is a class without its own equality would only match by reference, so such a type needs Equals before SelectedGroup is useful for it. The selected key is converted once, before the filtering starts, so the conversion does not run for every row. The filtered result is materialised with ToList, so it no longer depends on the selection if the user clicks elsewhere while the export is being written.

Existing callers are unaffected. The controller calls view.GetRows2Export() without arguments, and that call still binds to the interface method, since an instance method that fits wins over an extension method and the new overload requires three more arguments. The AllGroups branch returns the view's own collection without copying it. Apart from System.Linq for the filter, nothing new is imported, and the columns and their exporters are not involved, because the scope concerns rows only.

A test can use a small fake view with fixed rows and a settable selected key. It should pin down that AllGroups returns the very collection the view supplies, that SelectedGroup keeps only matching rows in their order, and that a key without matching rows gives an empty result. It should also check that a null key gives an empty result without calling the conversion, and that an empty string selects the rows with an empty key. Running the matching case with both string and int as T would show that the comparison happens on T and not on text.

@@ -4,12 +4,14 @@
  * The breakdown comes with a function turning a string into T, matching GetSelectedKey, which
  * returns the selection key as a string. Context menus and node picks use float mouse coordinates.
  * GetRows2Export, GetColumns and CreateDataBoundColumnExporter supply the rows and column
- * exporters for ISuggNodeImage export.
+ * exporters for ISuggNodeImage export. An export covers either all the rows or only those of the
+ * selected group, depending on the SuggestionTreeExportScope.
  */
 using System;
 using System.Collections.Generic;
 using BrameVel.BL;
 using BrameVel.Spider.DB.Entities;
+using System.Linq;
 using System.Resources;
 using BrameVel.BL.Breakdown;
 using BrameVel.BL.Descriptors;
@@ -19,6 +21,22 @@
 
 namespace BrameVel.WinFormGui.Controls
 {
+    /// <summary>
+    /// Which rows of the suggestion tree an export covers.
+    /// </summary>
+    public enum SuggestionTreeExportScope
+    {
+        /// <summary>
+        /// Every row the view supplies for export.
+        /// </summary>
+        AllGroups,
+
+        /// <summary>
+        /// Only the rows whose key equals the selected key.
+        /// </summary>
+        SelectedGroup
+    }
+
     public interface ISuggestionTreeImagesView<T>
     {
         SuggestionTreeImagesController<T> ItsController { get; }
@@ -54,6 +72,10 @@
 
         void StopPartialProgressIfAny();
 
+        /// <summary>
+        /// fromStringtoTFunc turns a key string, as returned by GetSelectedKey, into T. An export
+        /// with SuggestionTreeExportScope.SelectedGroup needs the same kind of function.
+        /// </summary>
         void SetDistributionBreakdown(DistributionBreakdown<T, ImgDescriptor> breakDown, Func<String, T> fromStringtoTFunc);
 
         void GraphPieChart();
@@ -72,10 +94,18 @@
 
         void ShowImageOptimizeDialog(ImageResource imgResource);
 
+        /// <summary>
+        /// The selection key as a string. An export of the selected group reads null as no
+        /// selection; an empty string is a key like any other.
+        /// </summary>
         string GetSelectedKey();
 
         bool IsFirstLevelNode(float mouseX, float mouseY);
 
+        /// <summary>
+        /// The rows of an export with SuggestionTreeExportScope.AllGroups. The overload in
+        /// SuggestionTreeImagesViewExport can limit them to the selected group.
+        /// </summary>
         ICollection<ISuggNodeImage> GetRows2Export();
 
         IEnumerable<IColumnWrapper> GetColumns();
@@ -92,4 +122,30 @@
 
         void SetGroupLabelText(String grpLabelText);
     }
+
+    /// <summary>
+    /// Export support that works with any view, without further members to implement.
+    /// </summary>
+    public static class SuggestionTreeImagesViewExport
+    {
+        /// <summary>
+        /// Returns the rows to export for the given scope, in the order the view supplies them.
+        /// SelectedGroup gives no rows when nothing is selected.
+        /// </summary>
+        public static ICollection<ISuggNodeImage> GetRows2Export<T>(
+            this ISuggestionTreeImagesView<T> view,
+            SuggestionTreeExportScope scope,
+            Func<ISuggNodeImage, T> getRowKeyFunc,
+            Func<String, T> fromStringtoTFunc)
+        {
+            if (scope == SuggestionTreeExportScope.AllGroups) return view.GetRows2Export();
+
+            string selectedKey = view.GetSelectedKey();
+            if (selectedKey == null) return new List<ISuggNodeImage>();
+
+            T groupKey = fromStringtoTFunc(selectedKey);
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return view.GetRows2Export().Where(row => comparer.Equals(getRowKeyFunc(row), groupKey)).ToList();
+        }
+    }
 }
